The scramble animation always picks a rectangle's random horizontal and vertical scale independently, so icons and letters look squashed or stretched while they fly in. Let an animation opt into scattering sizes without that distortion. Existing animations must look exactly as they do now.

The scattered scale comes from two separate calls to `Rand.NextDouble()`, one inside `scaleX` and one inside `scaleY`. Even when `Scale` and `MaxScale` hold the same range on both axes, the two results almost never agree, so the shape is distorted until `invFrameS` reaches 1. Narrowing the range only makes the distortion smaller, and takes away the size variation along with it. No setting of the ranges gives varied sizes with intact proportions.

I want a public switch next to `RandomOrder`, called `UniformScale`, that makes both axes use the same random value. A bool field defaults to false, so animations that never touch it keep independent axes. I considered computing `scaleX` and copying it into `scaleY`, but that would silently ignore the Y components of `Scale` and `MaxScale`. Sharing the draw instead still respects both ranges: equal ranges keep the proportions, and unequal ones give matching positions within each range.

The delicate part is the random sequence. The comment here counts five draws per rectangle, and later rectangles depend on that count being the same on every frame. If the uniform case skipped the second draw, the rotation and everything after it would shift, and rectangles could jump as others start. So I make both draws always, X first as today, and only then overwrite the Y value. The comment on the count has to be reworded to match.

Take a range of 0 to 2 on both axes, draws of 0.25 and 0.75, and `invFrameS` at 0. Assuming `LerpExtrema` is a plain lerp at power 1, which is probably so, the present lines give scales of 0.5 and 1.5. With the switch on, both become 0.5; with it off, they stay 0.5 and 1.5. A test should pin down that equal ranges give equal scales midway, that the rotation and translation for a given seed are identical with the switch on or off, and that the scale still ends at 1.

@@ -36,6 +36,11 @@
         /// </summary>
         public float Unity;
         public bool RandomOrder;
+        /// <summary>
+        /// When set, one random value drives the scattered scale on both axes, so a rectangle keeps
+        /// its proportions if the X and Y scale ranges are equal. Otherwise each axis has its own.
+        /// </summary>
+        public bool UniformScale;
 
         private List<VertexUIRect> VertexData;
         private int Seed;
@@ -151,10 +156,15 @@
                 Vector2 center = new Vector2(vert.Position.X + offset.X, vert.Position.Y + offset.Y);
                 
                 float invFrameS = (float)Math.Pow(frame, ScalePower);
-                // At frame 1 the powered lerp reaches 1 and the scale is back to normal; this draw
-                // and the four below are the five per rectangle.
-                float scaleX = MathHelper.Lerp(MathUtil.LerpExtrema(Scale.X, MaxScale.X, (float)Rand.NextDouble(), ScaleExtremaPower), 1.0f, invFrameS);
-                float scaleY = MathHelper.Lerp(MathUtil.LerpExtrema(Scale.Y, MaxScale.Y, (float)Rand.NextDouble(), ScaleExtremaPower), 1.0f, invFrameS);
+                // These two draws and the three below are the five per rectangle. The second is made
+                // even when UniformScale discards it, so the values that follow do not shift.
+                float drawX = (float)Rand.NextDouble();
+                float drawY = (float)Rand.NextDouble();
+                if (UniformScale)
+                    drawY = drawX;
+                // At frame 1 the powered lerp reaches 1 and the scale is back to normal.
+                float scaleX = MathHelper.Lerp(MathUtil.LerpExtrema(Scale.X, MaxScale.X, drawX, ScaleExtremaPower), 1.0f, invFrameS);
+                float scaleY = MathHelper.Lerp(MathUtil.LerpExtrema(Scale.Y, MaxScale.Y, drawY, ScaleExtremaPower), 1.0f, invFrameS);
                 offset.X *= scaleX;
                 offset.Y *= scaleY;
                 // Rotation here and the translation offset below shrink by powers of revFrame, so
